The filter window always opens from inside its own constructor, and in modal mode the constructor returns only once the user has closed the window. The calling code therefore cannot prepare the form before it appears: it cannot give it a title or attach an event handler, because by the time it holds the object the dialog is over. Callers should be able to create the form without it appearing, adjust it, and then open it themselves, in the same way the view mode prescribes today. Existing calls must keep compiling and behave exactly as they do now.

The constructor does two jobs. It prepares the form, and then, under the Formroutine comment, it tests bits of g_iViewmode and puts the window on screen. The second job is the trouble. For a modal view mode it ends in this.ShowDialog(), which blocks, so the new expression in the calling code does not yield an object until the user is finished. Whatever the caller wants to do to the instance before the user sees it comes too late.

Take a view mode of 520, that is 8 + 512. Bit 256 is clear, so the modal path runs: the control box goes off, the window state becomes Normal and ShowDialog blocks. If the caller's next statement sets Text to some heading, it runs after the dialog has closed and nobody ever sees the heading. A FormClosed handler attached there misses the closing as well. With 256 the situation is milder, since Show returns at once, but the window is already up before the caller can touch it.

One answer would be a further constructor argument for each thing a caller may want to set, a title first and something else next. That makes an already long argument list longer and never covers event handlers well. The cause is that construction and showing cannot be separated, so I separate them. One extra boolean says whether the constructor shows the form, and a public method does the showing when the caller is ready.

The existing eight-argument constructor has to stay as it is for its callers. The offers form, for instance, passes itself, the connection string, the user, 8+(int)ViewMode.MODAL and four more strings, and expects the dialog to have run by the time it has the object. I keep that signature and let it forward to a nine-argument one with true. An optional parameter would look shorter, but it changes the compiled signature, and the code around here is written in a style without them. Two constructors with different argument counts cannot be confused by overload resolution.

The showing code itself needs almost no change. Its branches already read g_iViewmode, which is a field, so they work just as well from a method called ShowByViewmode. The one thing that ties them to the constructor is owner, which the MDI branch assigns to MdiParent. That parameter is gone once the constructor returns, so I keep it in a private field, m_ShowOwner, and read it there. A null owner gives MdiParent null, as it does today.

I want the caller to go through this method and not call Show or ShowDialog directly. The branches also set ControlBox, WindowState and MdiParent, and the order matters: bit 256 is tested before 512, so 768 still means a maximized MDI child. Copying those rules into calling code would let them drift apart. The doc comment on the method should say that it applies the view mode, so that nobody skips it by accident.

With the new form, 520 and false go like this: the constructor finishes its setup, skips the showing and returns. The caller sets Text, attaches its handlers and calls ShowByViewmode, which takes the same modal path and blocks there until the dialog closes. With 520 and true, or with the old eight arguments, the constructor calls the same method as its last step, so the sequence is the one we have now.

Some edge cases follow from the split. A form that is created but never shown still holds its controls, so the caller has to dispose it; I note that on the constructor. Calling the method again while the modal dialog is open raises the InvalidOperationException that Windows Forms already throws for a visible form, and I see no reason to hide it. The constructor also sets the thread's UI culture, and I do not set it again at showing time. If other code changes the culture in between, resource lookups made while opening would follow the newer one. That only concerns callers who choose to wait.

Several comments become wrong if I leave them alone. The header says that the constructor always shows the form last, the note above the field assignments says that g_iViewmode is read at the end of the constructor, and the note beside ShowDialog says that the constructor does not return until the dialog is closed. Each holds only when the constructor does the showing, so I reword them together with the code.

A test should pin down three things. Creating the form with 256 and false leaves Visible false and MdiParent null, and a following ShowByViewmode makes it a visible, maximized child of the owner. Creating it with 512 and false returns immediately, and a Text set at that point is the one present when the Shown event fires. The eight-argument constructor with 256 still hands back a form that is already visible inside its owner.

@@ -2,9 +2,10 @@
  * Sets up a filter window with two grids and returns results through a public six-column table.
  * The constructor first copies its arguments into inherited fields and sets the thread's UI
  * culture. It then builds the designer controls, defines the dt_export columns and styles both
- * grids. Only after that does it show the form, in a way chosen by bits of the view mode. Because
- * showing happens last, all setup must come before it, and a modal show keeps the constructor from
- * returning until the window closes.
+ * grids. Only after that is the form shown, in a way chosen by bits of the view mode. By default
+ * the constructor does this itself as its last step, so all setup must come before it, and a modal
+ * show keeps the constructor from returning until the window closes. A caller that wants to adjust
+ * the form first can construct it unshown and call ShowByViewmode when it is ready.
  */
 using System;
 using System.ComponentModel;
@@ -125,14 +126,36 @@
         /// lookups through it follow the thread's CurrentUICulture, which the constructor sets.
         /// </summary>
         private System.Resources.ResourceManager m_ResourceManager = new System.Resources.ResourceManager("ClassWinFilter.Localize", System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Owner passed to the constructor; kept because ShowByViewmode may run after the
+        /// constructor has returned and needs it as MDI parent.
+        /// </summary>
+        private System.Windows.Forms.Form m_ShowOwner;
+
+        /// <summary>
+        /// Creates the form and shows it at once, in the way chosen by iViewmode. In the modal case
+        /// the constructor returns only after the window is closed.
+        /// </summary>
         public FrmWinFilter(System.Windows.Forms.Form owner, string conn, string sUser, int iViewmode, string sWhere, string sDefault, string sDeptNr, string sFirstField)
+            : this(owner, conn, sUser, iViewmode, sWhere, sDefault, sDeptNr, sFirstField, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form and shows it only if bShow is true. With false the caller gets the
+        /// form back unshown, can set its title or attach event handlers, and then opens it with
+        /// ShowByViewmode. A form that is never shown must be disposed by the caller.
+        /// </summary>
+        public FrmWinFilter(System.Windows.Forms.Form owner, string conn, string sUser, int iViewmode, string sWhere, string sDefault, string sDeptNr, string sFirstField, bool bShow)
         {
             //licensierung
             Xceed.Grid.Licenser.LicenseKey = "XCEED-GRID-LICENSE-KEY";
 
             // Arguments go into inherited fields so other members of the form can read them later;
-            // g_iViewmode is also read at the end of this constructor to pick how the form is
+            // g_iViewmode and m_ShowOwner are read by ShowByViewmode to pick how the form is
             // shown.
+            m_ShowOwner = owner;
             g_sConnectionString = conn;
             g_sUser = sUser;
             g_iViewmode = iViewmode;
@@ -197,6 +220,20 @@
             ((Xceed.Grid.GridElementStyle)grid2.DataRowTemplateStyles[1]).BackColor = System.Drawing.Color.PapayaWhip;
 
             //Formroutine
+            if (bShow)
+            {
+                ShowByViewmode();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form in the way chosen by the view mode given to the constructor: as MDI
+        /// child, as modal dialog or as plain window. Use this instead of Show or ShowDialog, since
+        /// it also sets the window properties that belong to each mode. In the modal case it
+        /// returns only after the window is closed.
+        /// </summary>
+        public void ShowByViewmode()
+        {
             if ((g_iViewmode & 256) == 256)
             {
                 // Bit 256 is tested first, so it wins over 512: a view mode of 768 (256 + 512)
@@ -204,7 +241,7 @@
                 this.ControlBox = true;
                 // MdiParent is set before Show so the window opens inside the owner; this needs
                 // owner to be an MDI container form.
-                this.MdiParent = owner;
+                this.MdiParent = m_ShowOwner;
                 this.WindowState = FormWindowState.Maximized;
                 this.Show();
             }
@@ -217,9 +254,9 @@
                     // The control box is removed for the modal case.
                     this.ControlBox = false;
                     this.WindowState = FormWindowState.Normal;
-                    // ShowDialog blocks, so the constructor does not return until the dialog is
-                    // closed, and the caller gets the object back only after that; dt_export
-                    // already has its columns by then.
+                    // ShowDialog blocks until the dialog is closed. When the constructor does the
+                    // showing, the caller gets the object back only after that; dt_export already
+                    // has its columns in either case.
                     this.ShowDialog();
                 }
                 else
